Setting up a plate in configure mode is slow, because the grid only reacts to single clicks. Each click recolors one well, so marking a whole block takes at least one click per well. Pressing on one well and releasing on another recolors only the well under the release.

In configure mode, dragging across wells should give the whole spanned block the color a click on the starting well would give it. Disabled wells stay untouched, the block is visible while dragging, and a right-click or lost mouse capture abandons it. Plain clicks and browse mode must behave as today.

The only mouse input this control handles is OnMouseClick. It turns the release position into a 1-based row and column, and in configure mode it moves the selection to that one well and calls CycleStatusColor on it. Nothing remembers where the button went down. The code therefore has no notion of a block, and every well of a region has to be clicked separately.

The cost grows with the plate. With 8 rows and 12 columns, turning every well from green to white takes 96 clicks, and orange takes twice that, since a green well passes through white first. Regions on a plate tend to be rectangular, so a rectangle dragged from one corner to the other is the natural gesture. It also fits the existing layout, where a row and a column index are all that is needed to reach a well.

I have to decide what color a block receives. Cycling each well on its own would turn a mixed block into a different mixed block, which is rarely what someone sweeping over it wants. Letting the starting well decide is predictable: it cycles exactly as it would on a click, and every other enabled well in the block takes its resulting color. A second drag from the same well moves the whole block on to the next color together.

Take an unscrolled, all-green grid of 8 by 12, with the button pressed at (10, 10) and released at (100, 60). The cell pitch is 37 pixels, so the press lies in row 1, column 1, and the release gives ceil(100/37) = 3 and ceil(60/37) = 2. Today only the well at row 2, column 3 turns white. With the drag in place, rows 1 to 2 and columns 1 to 3 turn white, so six wells read back as 1 in the byte grid and the rest stay 0.

A click at (40, 10) shows what must not move. ceil(40/37) is 2, so today it cycles row 1, column 2 in configure mode, or raises ButtonClicked with row 1 and column 2 otherwise. I move the same arithmetic into a shared helper that returns zero-based indices, and the event adds one back to each. The arguments stay the same, which matters because the plate form subscribes to ButtonClicked on its browsing grid.

The division of work between the click and the release needs care. WinForms raises MouseClick before MouseUp, and it raises a double-click instead of a second click when presses follow quickly. If every coloring moved to OnMouseUp, a fast second click that is ignored today would start to count. So single wells stay in OnMouseClick, and OnMouseUp only completes a real drag. OnMouseClick does nothing while a drag is active, so the same release is never applied twice.

A drag must not start from a shaky hand either. A press near the edge of a cell followed by one pixel of movement can land in the next cell, and today that is simply a click on the cell under the release. I keep it that way by requiring the pointer to leave the system drag rectangle around the press as well as reach a different well. A movement that stays within the starting well remains an ordinary click.

The starting well has to be enabled, because its color decides the result. A press on a disabled well starts no drag, so a release over an enabled one still acts on that well alone, as now. Disabled wells inside a block are skipped when the color is applied. The outline drawn during the drag skips them too, so it marks exactly the wells that are about to take the color.

The pointer can leave the control while the button is held. I clamp its position to the client area and then clamp the resulting cell to the last row and column, so a sweep past the edge of the grid takes everything up to that edge. I clamp the low side to 1 rather than 0 because a pixel exactly on a boundary counts towards the preceding cell: scrolled by 74 pixels, position 0 gives ceil(74/37) = 2, a column that has just left the view, while position 1 gives 3. I am not adding automatic scrolling at the edges.

Scrolling with the wheel during a drag should still work sensibly. The starting point is stored as a cell, not as pixels, and the scroll offset comes from _displayRectangle, which painting refreshes. The far corner is worked out again on each move and once more on release, so it follows the content. The block may then reach back to wells that have scrolled out of sight, which is what someone scrolling mid-drag would expect.

Abandoning a drag should leave every color as it was. Since no well changes until the left button is released, giving up only means forgetting the drag and repainting. Releasing any other button does that, and so does losing the mouse capture, for example when another window takes over. The framework probably treats a later release of the left button as no click after a right-click, but that order of events deserves a check by hand.

Two property changes can also arrive while a drag is in progress. Setting Rows or Columns rebuilds every well, and a remembered cell might no longer exist, so the rebuild drops the drag first. Changing ConfigureMode drops it as well, because the gesture has no meaning outside that mode. The setter's comment says nothing is repainted, which stops being true if a drag is dropped, so it needs rewording along with the summary at the top.

For painting I give the block a black border instead of filling it with the future color. Filling would mean computing the next color without applying it, which CycleStatusColor does not offer, and it would hide the current colors while the block is still being chosen. Black also stands out better than the gray that marks the selected well. Once the drag is complete, the starting well becomes the selected one, just as a clicked well does.

Tests should pin the six-well example through the byte grid and the same block dragged from the opposite corner. They should also cover a block of mixed colors containing a disabled well, which must still read 255, and a drag dropped by a right-click, which must leave the grid unchanged. A press and release in one well must cycle it exactly once, and a press and release on different wells in browse mode must raise one ButtonClicked for the release position. Because these paths start in protected mouse handlers, a test probably needs a small subclass or posted window messages to drive them.

@@ -3,7 +3,8 @@
  * 1-based row and column events. Setting Rows or Columns rebuilds every well as enabled and green
  * and resets the scroll size. For this reason SetControlStateArray sets the dimensions first and
  * only then applies colors. In configure mode a click selects a well and cycles its color instead
- * of raising ButtonClicked. GetControlStateArray and SetControlStateArray convert the wells to and
+ * of raising ButtonClicked, and a drag gives every enabled well in the spanned block the color that
+ * a click would give its first well. GetControlStateArray and SetControlStateArray convert the wells to and
  * from a byte grid: 0 green, 1 white, 2 orange, 255 disabled.
  */
 using System;
@@ -105,6 +106,8 @@
 		#region Methods:
 		private void ResizeControl()
 		{
+			// The cells remembered by a drag may not exist in the new grid.
+			CancelDrag();
 			// For 12 columns and 8 rows the scrollable area is 444 by 296 pixels.
 			int width = (_columns * (BUTTON_WIDTH + BUTTON_MARGIN));
 			int height = (_rows * (BUTTON_HEIGHT + BUTTON_MARGIN));
@@ -172,6 +175,7 @@
 			_displayRectangle.Y = -1 * DisplayRectangle.Y;
 			e.Graphics.Clip = _displayRegion;
 			e.Graphics.TranslateTransform(-1 * _displayRectangle.X, -1 * _displayRectangle.Y);
+			Rectangle dragRange = GetDragRange();
 			PlateButton button = null;
 			for (int i = 0; i < _rows; ++i)
 			{
@@ -184,7 +188,13 @@
 					if (_displayRectangle.IntersectsWith(button._Bounds))
 					{
 						e.Graphics.FillRectangle((button._Enabled) ? button._StatusColorBrush : Brushes.Gray, button._Bounds);
-						e.Graphics.DrawRectangle((button._Selected) ? Pens.Gray : Pens.LightGray, button._Bounds);
+						// The wells that a drag is about to color get a black border until it ends.
+						Pen border = (button._Selected) ? Pens.Gray : Pens.LightGray;
+						if (button._Enabled && dragRange.Contains(j, i))
+						{
+							border = Pens.Black;
+						}
+						e.Graphics.DrawRectangle(border, button._Bounds);
 						e.Graphics.DrawString(button._Text,
 							this.Font, Brushes.Black,
 							button._Bounds,
@@ -194,39 +204,67 @@
 			}
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (_configureMode && (e.Button == MouseButtons.Left))
+			{
+				// Only an enabled well can start a drag, because its color decides the result.
+				_dragAnchor = GetCellAt(e.X, e.Y);
+				_dragArmed = IsEnabledCell(_dragAnchor);
+				Size dragSize = SystemInformation.DragSize;
+				_dragBounds = new Rectangle(
+					new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)),
+					dragSize);
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (_dragArmed)
+			{
+				UpdateDrag(e.Location);
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (_dragging && (e.Button == MouseButtons.Left))
+			{
+				UpdateDrag(e.Location);
+				ColorWells(_dragAnchor, GetDragRange());
+			}
+			// Releasing any other button during a drag drops it without coloring.
+			CancelDrag();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			CancelDrag();
+		}
+
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
-			int column = 0;
-			int row = 0;
-
 			base.OnMouseClick(e); // Raises the Click event.
-			if (e.Button == MouseButtons.Left)
-			{
-				// Ceiling gives 1-based indices, e.g. x = 40 gives ceil(40/37) = 2, column 2. A
-				// click in the margin maps to the next cell, and a click at exactly 0 is raised
-				// to 1.
-				column = Math.Max(1, (int)Math.Ceiling((e.X + _displayRectangle.X) / ((double)(BUTTON_WIDTH + BUTTON_MARGIN))));
-				row = Math.Max(1, (int)Math.Ceiling((e.Y + _displayRectangle.Y) / ((double)(BUTTON_HEIGHT + BUTTON_MARGIN))));
+			// The click comes before OnMouseUp, which finishes a drag on its own.
+			if ((e.Button == MouseButtons.Left) && !_dragging)
+			{
+				Point cell = GetCellAt(e.X, e.Y);
 				// Clicks past the last row or column, and clicks on disabled wells, are ignored.
-				// The bounds test comes first, so the array is indexed only inside its range.
-				if (((column <= _columns) && (row <= _rows)) && (_buttons[row - 1, column - 1]._Enabled == true))
+				if (IsEnabledCell(cell))
 				{
 					if (_configureMode)
 					{
-						if (_selectedButton != null)
-						{
-							_selectedButton._Selected = false;
-						}
-						_selectedButton = _buttons[row - 1, column - 1];
-						_selectedButton._Selected = true;
-						_selectedButton.CycleStatusColor();
-						Invalidate();
+						ColorWells(cell, new Rectangle(cell, new Size(1, 1)));
 					}
 					else
 					{
 						if (ButtonClicked != null)
 						{
-							ButtonClicked(this, row, column);
+							ButtonClicked(this, cell.Y + 1, cell.X + 1);
 						}
 					}
 				}
@@ -235,6 +273,92 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns the zero-based column (X) and row (Y) at a client position. The result can lie
+		/// past the last column or row.
+		/// </summary>
+		private Point GetCellAt(int x, int y)
+		{
+			// Ceiling gives 1-based indices, e.g. x = 40 gives ceil(40/37) = 2, column 2. A
+			// position in the margin maps to the next cell, and exactly 0 is raised to 1.
+			int column = Math.Max(1, (int)Math.Ceiling((x + _displayRectangle.X) / ((double)(BUTTON_WIDTH + BUTTON_MARGIN))));
+			int row = Math.Max(1, (int)Math.Ceiling((y + _displayRectangle.Y) / ((double)(BUTTON_HEIGHT + BUTTON_MARGIN))));
+			return new Point(column - 1, row - 1);
+		}
+
+		private bool IsEnabledCell(Point cell)
+		{
+			// The bounds test comes first, so the array is indexed only inside its range.
+			return (cell.X < _columns) && (cell.Y < _rows) && _buttons[cell.Y, cell.X]._Enabled;
+		}
+
+		private void UpdateDrag(Point location)
+		{
+			// The pointer is held inside the client area and the cell inside the grid. The lower
+			// limit is 1 because a pixel on a cell boundary counts to the preceding cell.
+			Point cell = GetCellAt(
+				Math.Max(1, Math.Min(location.X, ClientSize.Width - 1)),
+				Math.Max(1, Math.Min(location.Y, ClientSize.Height - 1)));
+			cell.X = Math.Min(cell.X, _columns - 1);
+			cell.Y = Math.Min(cell.Y, _rows - 1);
+			// A slight movement, or one within the first well, is still a click.
+			if (!_dragging && (_dragBounds.Contains(location) || (cell == _dragAnchor)))
+			{
+				return;
+			}
+			_dragging = true;
+			_dragEnd = cell;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the dragged block in cells, or an empty rectangle when there is no drag.
+		/// </summary>
+		private Rectangle GetDragRange()
+		{
+			if (!_dragging)
+			{
+				return Rectangle.Empty;
+			}
+			return new Rectangle(
+				Math.Min(_dragAnchor.X, _dragEnd.X),
+				Math.Min(_dragAnchor.Y, _dragEnd.Y),
+				Math.Abs(_dragAnchor.X - _dragEnd.X) + 1,
+				Math.Abs(_dragAnchor.Y - _dragEnd.Y) + 1);
+		}
+
+		private void CancelDrag()
+		{
+			_dragArmed = false;
+			if (_dragging)
+			{
+				_dragging = false;
+				Invalidate();
+			}
+		}
+
+		private void ColorWells(Point source, Rectangle range)
+		{
+			if (_selectedButton != null)
+			{
+				_selectedButton._Selected = false;
+			}
+			// The source well is selected and cycled (green, white, orange, green). The other
+			// enabled wells in the range take over its new color.
+			_selectedButton = _buttons[source.Y, source.X];
+			_selectedButton._Selected = true;
+			_selectedButton.CycleStatusColor();
+			for (int i = range.Top; i < range.Bottom; ++i)
+			{
+				for (int j = range.Left; j < range.Right; ++j)
+				{
+					if (_buttons[i, j]._Enabled)
+						_buttons[i, j]._StatusColorBrush = _selectedButton._StatusColorBrush;
+				}
+			}
+			Invalidate();
+		}
+
 		public void EnsureVisible(int buttonNumber)
 		{
 			// Numbers above Rows times Columns leave the control unchanged.
@@ -395,7 +519,9 @@
 			}
 			set
 			{
-				// This changes only how later clicks are handled; nothing is repainted.
+				// This changes how later clicks and drags are handled. A drag in progress is
+				// dropped; without one, nothing is repainted.
+				CancelDrag();
 				_configureMode = value;
 			}
 		}
@@ -413,6 +539,16 @@
 		private Rectangle _displayRectangle;
 		private StringFormat _stringFormat;
 		private PlateButton _selectedButton;
+		/// <summary>
+		/// Armed means the left button went down on an enabled well in configure mode. Dragging
+		/// means the pointer has since reached another well. Anchor and end are zero-based cells
+		/// with the column in X and the row in Y.
+		/// </summary>
+		private bool _dragArmed;
+		private bool _dragging;
+		private Rectangle _dragBounds;
+		private Point _dragAnchor;
+		private Point _dragEnd;
 		private PlateButton[,] _buttons;
 		#endregion
 	}
